The refusal paths of the local API are only lightly covered. The wrong key is tried against the status endpoint alone, so the chat, load and event endpoints could accept a stranger unnoticed. Bad message lists are checked in one loop, which hides which case broke, and only for plain requests, never streamed ones. With the model disabled, only plain chat is shown to answer 503. Nothing shows where the message-count limit lies. Each refusal should be pinned on every endpoint and request form, reported case by case, with the boundary proven.

Today the key check lives inside one fact, Requests_without_the_key_or_with_bad_messages_are_refused. It builds a stranger client with Rig.Client and a token of sixty-four zeros and expects Unauthorized from GET v1/status. Then it runs a foreach over five message lists and expects BadRequest for each, posted as a plain chat completion. That is all the refusal coverage the API gets, apart from the 503 in the load test and the BadRequest for the two bad configuration files.

The gap is plain from those lines. The status endpoint is the one endpoint that does nothing. The endpoints that matter are the ones that start work or change state: v1/chat/completions runs the engine, v1/load rereads and rewrites the configuration file, and v1/events opens a long-lived stream of the runtime's log. If any of those three handled the key separately from status, a stranger could reach them and no test would notice. The key check should be exercised against every endpoint the file already talks to.

The second weakness is the foreach. When one of the five lists is wrongly accepted, xUnit reports a single failed fact and an assertion message with no hint which list it was. Turning the lists into theory data gives each list its own reported case. The lists stay exactly as they are: empty, nine user messages, empty content, a system message only, and a list ending with an assistant message. None of them is dropped.

The third weakness is that validation is only shown for plain requests. A streamed request takes another path on the server. It has to answer with event-stream headers at some point. If validation ran after the stream opened, a bad list would come back as 200 with an error buried in the events, or as an empty stream. Each bad list should therefore be sent a second time with "stream":true and must still get BadRequest. The same holds in the load test: with the language model disabled, the streamed form of the question must also get 503, not a stream that never speaks.

For the streamed variants I need the same transformation the streaming test already does inline: Question.Replace("{\"messages\"", "{\"stream\":true,\"messages\""). Repeating that Replace in four places would invite drift, so I pull it into a small static helper beside the constants and let the streaming test use it too. The comment that explained the insertion moves with it. A second helper wraps a message list in a {"messages":...} body, because the theory, the boundary fact and the old loop all build that body. The user message {"role":"user","content":"Hi"} becomes a constant, since the nine-message case and the new eight-message case both repeat it.

Take the empty list as an example. Messages("[]") gives {"messages":[]}, and the streamed helper turns that into {"stream":true,"messages":[]}. Today only the first body is sent, and the test expects 400. After the change both are sent, and both must give 400. For the nine-message list the plain body holds nine copies of the user object. The streamed body is identical apart from the leading "stream":true, because the Replace only matches the opening {"messages" and no message object contains that text.

The nine-message case implies a limit but never says where it sits. Nine refused user messages suggests the cap is probably eight. Without a passing case just under it, a server that refused any list longer than one would still pass the test. I add a fact that sends eight copies of the user message plain and streamed. The plain reply must carry the object "chat.completion". The streamed data must end with the "[DONE]" marker, the same marker the streaming test checks as data[^1]. I assert the reply shape and not its content, because the stub's answer names topics worked out from the message, and I do not want this case to rest on which topics "Hi" produces.

For the key check I use a theory over method and path: GET v1/status, GET v1/events, POST v1/chat/completions and POST v1/load. I build an HttpRequestMessage from new HttpMethod(method) and the relative path. The stranger client already resolves relative paths, as its GetAsync("v1/status") shows. Only the chat endpoint gets a body, and it gets the valid Question. That way a 401 can only be due to the key; a malformed body could otherwise draw a 400 first and mask the real cause. The request goes through SendAsync with HttpCompletionOption.ResponseHeadersRead. Without that, a wrongly accepted v1/events would keep GetAsync waiting for a body that never ends, and the test would hang instead of failing. The events test already relies on ResponseHeadersRead for the same reason.

A refused request should also leave the runtime alone. After each stranger request I read v1/status through the rig's own client and expect the same string the status test pins: loaded "pins-ai", active true, busy false, enabled true. That catches a stranger's chat that slipped through and left the engine busy. It also catches a stranger's load that flipped the enabled flag, although with the file unchanged a reload would probably not show. The cheap status read is still worth it.

In the load test's bad-file loop I also add a chat completion after each refused load, expecting 503 again. The loop already shows that status still reports enabled false. The chat check shows the running behaviour matches that flag, and that a refused load did not half-apply something that re-enabled the engine. The finally block is untouched. It restores and reloads the original file, so the later tests still see the model enabled. The new theories need that, because they expect BadRequest, not the 503 a disabled model gives.

Ordering inside the "rig" collection matters less than it seems. The collection runs its tests one after another. Each new case leaves the configuration as it found it: the key theory refuses before any work happens, and the bad-message cases never reach the engine. The eight-message fact does run the engine, but only for a completed request, so busy should be false again once it returns.

The file header lists what the file exercises, and "key checks and message validation" becomes too narrow. I widen it to say key checks on every endpoint and validation for plain and streamed requests. The comment on the refused lists moves to the theory data, where it still describes the same five cases.

Names: the old fact's name goes away, because it is split into Requests_without_the_key_are_refused and Bad_messages_are_refused_plain_and_streamed, plus the new eight-message fact. Test method names are not referenced elsewhere. The helpers and constants are private to the test class. Every other test keeps its assertions, and the streaming test sends exactly the same body it sent before, now built by the helper.

@@ -1,7 +1,8 @@
 /*
  * Exercises the plug-in's local OpenAI-style HTTP API on the shared rig: status, plain and
  * streamed chat completions, the server-sent event feed, reloading the configuration file, key
- * checks and message validation. The expected answer is the reply the stub engine gives, naming
+ * checks on every endpoint and message validation for plain and streamed requests. The expected
+ * answer is the reply the stub engine gives, naming
  * the topics and repeating the user's message. The last test builds its own LlamaRuntime with a
  * replaced model digest to show how a failed load is reported.
  */
@@ -16,6 +17,14 @@
 {
     const string Question = """{"messages":[{"role":"user","content":"Which filter for M42?"}]}""";
     const string Answer = "Topics: astronomy, astrophotography. You said: Which filter for M42?";
+    // One well-formed user message, repeated to build longer message lists.
+    const string User = """{"role":"user","content":"Hi"}""";
+
+    // Inserting "stream":true before "messages" turns a plain request body into a streamed one.
+    static string Streamed(string body) => body.Replace("{\"messages\"", "{\"stream\":true,\"messages\"");
+
+    // Wraps a message list in a request body.
+    static string Messages(string messages) => $$"""{"messages":{{messages}}}""";
 
     [Fact]
     public async Task Status_reports_the_loaded_engine()
@@ -35,9 +44,7 @@
     [Fact]
     public async Task Streamed_chat_completion_sends_role_tokens_stop_and_done()
     {
-        // Inserting "stream":true before "messages" turns the same question into a streamed
-        // request.
-        var data = await Rig.DataAsync(await rig.Api.PostAsync("v1/chat/completions", Rig.Body(Question.Replace("{\"messages\"", "{\"stream\":true,\"messages\""))));
+        var data = await Rig.DataAsync(await rig.Api.PostAsync("v1/chat/completions", Rig.Body(Streamed(Question))));
         // The last data line is the [DONE] marker, which is not JSON, so it is dropped before
         // parsing.
         var chunks = data[..^1].Select(d => JsonNode.Parse(d)!["choices"]![0]!).ToArray();
@@ -93,8 +100,9 @@
             Assert.Contains("\"threads\":4", saved);
             Assert.False(JsonSerializer.Deserialize<AiConfiguration>(saved, AiConfiguration.Json)!.LanguageModel.Enabled);
             Assert.False((await Rig.JsonAsync(await rig.Api.GetAsync("v1/status")))["enabled"]!.GetValue<bool>());
-            // With the language model disabled, chat completions answer 503.
+            // With the language model disabled, chat completions answer 503, streamed or not.
             Assert.Equal(HttpStatusCode.ServiceUnavailable, (await rig.Api.PostAsync("v1/chat/completions", Rig.Body(Question))).StatusCode);
+            Assert.Equal(HttpStatusCode.ServiceUnavailable, (await rig.Api.PostAsync("v1/chat/completions", Rig.Body(Streamed(Question)))).StatusCode);
             // One file is truncated JSON and the other sets the API port to 0; both loads must be
             // refused.
             foreach (var bad in new[] { "{\"apiPort\":", saved.Replace($"\"apiPort\":{rig.Configuration.ApiPort}", "\"apiPort\":0") })
@@ -105,6 +113,8 @@
                 // disabled, unchanged.
                 Assert.Equal(bad, File.ReadAllText(rig.ConfigPath));
                 Assert.False((await Rig.JsonAsync(await rig.Api.GetAsync("v1/status")))["enabled"]!.GetValue<bool>());
+                // Chat completions are still refused, so nothing of the bad file was half-applied.
+                Assert.Equal(HttpStatusCode.ServiceUnavailable, (await rig.Api.PostAsync("v1/chat/completions", Rig.Body(Question))).StatusCode);
             }
         }
         finally
@@ -116,17 +126,56 @@
         }
     }
 
-    [Fact]
-    public async Task Requests_without_the_key_or_with_bad_messages_are_refused()
+    [Theory]
+    [InlineData("GET", "v1/status")]
+    [InlineData("GET", "v1/events")]
+    [InlineData("POST", "v1/chat/completions")]
+    [InlineData("POST", "v1/load")]
+    public async Task Requests_without_the_key_are_refused(string method, string path)
     {
         // This client's token is not the one read from the key file.
         using var stranger = Rig.Client(rig.Configuration.ApiPort, new string('0', 64));
-        Assert.Equal(HttpStatusCode.Unauthorized, (await stranger.GetAsync("v1/status")).StatusCode);
-        var user = """{"role":"user","content":"Hi"}""";
-        // The refused message lists are: empty, nine user messages, empty content, a system
-        // message only, and a list that ends with an assistant message.
-        foreach (var messages in new[] { "[]", "[" + string.Join(",", Enumerable.Repeat(user, 9)) + "]", """[{"role":"user","content":""}]""", """[{"role":"system","content":"Hi"}]""", """[{"role":"user","content":"Hi"},{"role":"assistant","content":"Hi"}]""" })
-            Assert.Equal(HttpStatusCode.BadRequest, (await rig.Api.PostAsync("v1/chat/completions", Rig.Body($$"""{"messages":{{messages}}}"""))).StatusCode);
+        using var request = new HttpRequestMessage(new HttpMethod(method), path);
+        // Only the chat endpoint reads a body; a valid question shows the refusal comes from the
+        // key and not from the content.
+        if (path == "v1/chat/completions")
+            request.Content = Rig.Body(Question);
+        // ResponseHeadersRead keeps a wrongly accepted event stream from blocking the test until
+        // its body ends.
+        using var response = await stranger.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        // A refused request starts no work and changes no setting.
+        Assert.Equal("""{"loaded":"pins-ai","active":true,"busy":false,"enabled":true}""", (await Rig.JsonAsync(await rig.Api.GetAsync("v1/status"))).ToJsonString());
+    }
+
+    // The refused message lists are: empty, nine user messages, empty content, a system message
+    // only, and a list that ends with an assistant message.
+    public static TheoryData<string> BadMessages => new()
+    {
+        "[]",
+        "[" + string.Join(",", Enumerable.Repeat(User, 9)) + "]",
+        """[{"role":"user","content":""}]""",
+        """[{"role":"system","content":"Hi"}]""",
+        """[{"role":"user","content":"Hi"},{"role":"assistant","content":"Hi"}]""",
+    };
+
+    [Theory]
+    [MemberData(nameof(BadMessages))]
+    public async Task Bad_messages_are_refused_plain_and_streamed(string messages)
+    {
+        Assert.Equal(HttpStatusCode.BadRequest, (await rig.Api.PostAsync("v1/chat/completions", Rig.Body(Messages(messages)))).StatusCode);
+        // A streamed request is checked before its event stream opens, so it is refused with the
+        // same status instead of a stream.
+        Assert.Equal(HttpStatusCode.BadRequest, (await rig.Api.PostAsync("v1/chat/completions", Rig.Body(Streamed(Messages(messages))))).StatusCode);
+    }
+
+    [Fact]
+    public async Task Eight_user_messages_are_accepted_plain_and_streamed()
+    {
+        // Nine user messages are refused; one fewer is the longest list that must still pass.
+        var body = Messages("[" + string.Join(",", Enumerable.Repeat(User, 8)) + "]");
+        Assert.Equal("chat.completion", (await Rig.JsonAsync(await rig.Api.PostAsync("v1/chat/completions", Rig.Body(body))))["object"]!.GetValue<string>());
+        Assert.Equal("[DONE]", (await Rig.DataAsync(await rig.Api.PostAsync("v1/chat/completions", Rig.Body(Streamed(body)))))[^1]);
     }
 
     [Fact]
